The sharpen panel forgets its kernel settings whenever it is closed. Each time it is opened it starts again from the 3 box kernel, so someone who sharpens several images, and visits another process in between, has to set up the same kernel again every time.

Opening the sharpen panel should bring back the kernel settings as they stood when the panel was last closed in the same session. The first opening of a session still starts with the 3 box kernel, and Reset still returns to it. Nothing needs to be kept after the program exits.

The settings live in the subject node that the control creates for itself. The constructor makes a new `SubjectNode`, whose `InitializeEntries` always builds a new `KernelFilter.ParameterSet`, sets `KernelShape` to `EKernelShape.Box_3` and creates the entry from it. The main process panel builds this control with a plain `new ProcessControlSharpen()`, so every opening goes through that path. Nothing in it looks at what an earlier control held, and `Dispose` lets the subject go without looking either.

The need follows from that lifetime. The settings belong to the control, while the user thinks of them as belonging to the tool. To bridge the two, something has to outlive one control and still end with the program. A private static field of the control's own class does that. Writing to a settings file would also cover restarts, but it would bring in a stored format that nobody needs for this, so I leave it out.

The next question is when to record the settings. `Apply` is one candidate, but it would lose a kernel that the user prepared and previewed without applying, and the wish is to find the panel as it was left. It also has an aliasing trap: the parameter set is an object, and if the settings module changes it in place, a reference taken at `Apply` would follow later changes silently. Taken at `Dispose`, the reference is to the final state, which is exactly what should be kept.

I keep the whole parameter set and not just the kernel shape. The shape is the only member this class sets, but the type probably carries other kernel settings too, and bringing back only one of them would be a half measure. Keeping the reference also means that I need no copy operation on `KernelFilter.ParameterSet`, which I would otherwise have to check for.

Because it is a reference, I do not want two live controls working on one object. So the constructor takes the kept set and clears the field in the same step. If a second control were ever created while the first is still open, it would find nothing waiting and start with `Box_3`, as it does today. The set becomes available again when the control that holds it is disposed.

In `Dispose` the order matters. The base is disposed first at present, and the base was given both the subject and the module, so I read the entry before calling it. I read it only when `disposing` is true, since a finalizer has no business reaching into other managed objects. The existing comment says that both fields are nulled so that a second `Dispose` skips them; the new read needs the same null check on the subject, otherwise a second call would fail. That comment also states that the base goes first, so its wording has to change.

`Box_3` is written twice now, once in `Reset` and once in `InitializeEntries`. With the fallback for an empty field there would be a third copy, so I put the default in one small helper that all three use. `Reset` keeps its result: a fresh set with `Box_3`, stored in the entry, followed by `SubjectManager.Update()`. It needs no special handling of the kept settings, because closing the panel after a reset records the default set like any other. `SubjectNode` is public, so its parameterless constructor stays and still gives the default; a second constructor accepts the starting set.

Take a user who opens the panel, picks a kernel shape other than `Box_3` and switches to another process. Under the present lines the next opening shows `Box_3`. Under the new ones, `Dispose` stores that parameter set, the next constructor hands it to the subject node, and the entry starts with the chosen shape. If the user presses Reset before leaving, both versions open with `Box_3` the next time. On the first opening of a session the field is null, and the result is again `Box_3`.

If the entry ever yields null, null is what gets kept, and the next opening falls back to the default, so no bad state is carried over. One thing still has to be checked by hand: the settings module receives the entry and then has `Sharpen` set to true. It probably takes its display from the entry, as it must already do for the initial `Box_3`, but I want to see a different shape shown correctly on reopening.

A test should set a parameter set with another shape on one control, dispose it, create a second and expect that same set in its entry. It should also pin down that a control created while another is open starts with `Box_3`, that a control reopened after Reset does too, and that disposing a control twice neither throws nor wipes the kept settings. As the field is static, each case has to start from a known state, for example by opening, resetting and closing a control first.

@@ -33,12 +33,17 @@
 		private LinearFilter m_SharpenFilter = null;
 		private ProcessFilterProgressAdapter m_ProgressAdapter    = null;
 
+		// Kernel settings left behind by the last sharpen control that was closed in this session.
+		// Null if no control was closed yet, or if an open control has already taken them over.
+		private static KernelFilter.ParameterSet s_LastKernelParameters = null;
+
 		public ProcessControlSharpen()
 		{
 			Name = "ProcessControlSharpen";
 
 			// Create our custom subject node, filters and a progress adapter
-			m_ProcessControlSharpenSubject = new SubjectNode();
+			// The subject starts with the kernel settings of the previously closed sharpen control.
+			m_ProcessControlSharpenSubject = new SubjectNode( TakeLastKernelParameters() );
 			// One filter instance is reused for every preview; CreateTempResultImage copies the
 			// current kernel settings into it before each run.
 			m_SharpenFilter      = new LinearFilter( ELinearTransformationType.Sharpen );
@@ -64,7 +69,14 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			// The base is disposed first, then the observer is unhooked and the subject released;
+			// Keep the kernel settings for the next sharpen control. This has to happen while the
+			// subject is still alive, and not from a finalizer.
+			if ( disposing && m_ProcessControlSharpenSubject != null )
+			{
+				s_LastKernelParameters = m_ProcessControlSharpenSubject.KernelFilterParameterSet.Get() as KernelFilter.ParameterSet;
+			}
+
+			// The base is disposed next, then the observer is unhooked and the subject released;
 			// both fields are nulled so a second Dispose skips them.
 			base.Dispose( disposing );
 			// Release the observer
@@ -122,13 +134,33 @@
 			m_SharpenFilter.StopExecution = true;
 		}
 
+		// Creates a fresh parameter set with the default kernel, which is the 3 box shape
+		private static KernelFilter.ParameterSet CreateDefaultKernelParameters()
+		{
+			KernelFilter.ParameterSet defaultParameters = new KernelFilter.ParameterSet();
+			defaultParameters.KernelShape = EKernelShape.Box_3;
+			return defaultParameters;
+		}
+
+		// Hands over the kernel settings of the last closed control, or the default ones if there
+		// are none. The settings are given away only once, so that two open controls never share
+		// the same parameter object.
+		private static KernelFilter.ParameterSet TakeLastKernelParameters()
+		{
+			KernelFilter.ParameterSet lastParameters = s_LastKernelParameters;
+			s_LastKernelParameters = null;
+			if ( lastParameters == null )
+			{
+				lastParameters = CreateDefaultKernelParameters();
+			}
+			return lastParameters;
+		}
+
 		protected override void Reset()
 		{
-			// Reset stores a fresh default parameter set with the Box_3 kernel shape set in
-			// InitializeEntries, and forces a subject update so the module and preview refresh.
-			KernelFilter.ParameterSet resetParameters = new KernelFilter.ParameterSet();
-			resetParameters.KernelShape = EKernelShape.Box_3;
-			m_ProcessControlSharpenSubject.KernelFilterParameterSet.Set( resetParameters );
+			// Reset stores a fresh default parameter set, and forces a subject update so the
+			// module and preview refresh.
+			m_ProcessControlSharpenSubject.KernelFilterParameterSet.Set( CreateDefaultKernelParameters() );
 			SubjectManager.Update();
 		}
 		
@@ -161,16 +193,18 @@
 		{
 			public ITSubjectEntry<KernelFilter.ParameterSet> KernelFilterParameterSet;
 			
-			public SubjectNode() : base("ProcessControlSharpen")
-			{
-				InitializeEntries();
-			}
-			private void InitializeEntries()
-			{
-				KernelFilter.ParameterSet params_ = new KernelFilter.ParameterSet();
-				// The initial kernel is the 3 box shape.
-				params_.KernelShape = EKernelShape.Box_3;
-				KernelFilterParameterSet = m_Subject.CreateEntry( "KernelFilterParameterSet", params_ );
+			// Starts with the default kernel settings
+			public SubjectNode() : this( CreateDefaultKernelParameters() )
+			{
+			}
+			// Starts with the given kernel settings
+			public SubjectNode( KernelFilter.ParameterSet initialParameters ) : base("ProcessControlSharpen")
+			{
+				InitializeEntries( initialParameters );
+			}
+			private void InitializeEntries( KernelFilter.ParameterSet initialParameters )
+			{
+				KernelFilterParameterSet = m_Subject.CreateEntry( "KernelFilterParameterSet", initialParameters );
 			}
 		}		
 	}
